The sword glints when it is drawn, but two moments lack that cue. When a state draws it while the weapon is hidden for a clip, the glint is lost: the blade later appears with no sparkle at all. When the sword is put away, it simply vanishes. A requested draw glint should play when the blade actually comes into sight, and putting the sword away during play should give a smaller, softer glint of its own. No put-away glint at spawn, on an invisible model, or for a sword nobody saw out. The debug log should say which glint played.

I start from what Draw does today. It raises holders, clears sheatheAt, remembers in wasAway whether the sword was put away, and sets drawn to true. Then one condition covers three cases: no sword on the model, a sword that is already active, and a sword that some state is holding hidden. All three return at once. Only a sword that passes that test is activated, and only there is flash && wasAway looked at.

The third case is where the glint goes missing. The comment in that spot says the state that hid the weapon will show it again, and Show does so with a plain weapon.SetActive(true). Show knows nothing of the flash the drawing state asked for. By then drawn is already true, so a later Draw finds wasAway false and cannot make up for it either. The request is lost for good.

Take a concrete run. The sword is away and hidden by a clip, and Draw(true, "Slash") arrives. Under the present lines wasAway is true, drawn becomes true, WeaponHeldHidden is true, and the method returns. When the clip ends, Show sees that Sheathed is false and activates the mesh: no flare, no log line. Under the new lines the same call stores "Slash" in owedGlint before returning, and Show passes the mesh to Reveal, which activates it, spawns the glint labelled "Slash draw glint", clears the debt and logs it.

The other gap is the way out. Sheathe switches the mesh off and logs "put away" with the reason, and that is all the player gets. Coming out has a flare that swells and fades, while going away is a pop between two frames. When the delay after the last release runs out, the character may well be standing still, which probably makes the pop easier to notice.

For the draw side I consider spawning the flare immediately even when the weapon is hidden. That is simpler, but it puts a sparkle on a blade that is not there, which is worse than none. Asking the hiding states to play the glint themselves would spread the rule over several places, although this component already knows both who drew the sword and when it is given back. Keeping the debt here, as the name of the drawing state, is the smallest thing that works, and the name feeds the existing label.

Draw and Show then need the same action: activate, play what is owed, log. I put that in Reveal so the two paths cannot drift apart. The ordinary draw behaves as before, because Draw records the debt and Reveal settles it within the same call. The log line keeps its wording, "drawn for" the state with the glint note in brackets. A give-back through Show now produces that line too, with its own description in place of a state name.

Show needs some care. Today it returns early only for a missing weapon or a put-away sword, and otherwise activates whatever it is handed. I keep both outcomes: a sword that is away stays hidden, and a weapon that is not the sword, or a body without this component, still reaches the plain SetActive(true). In the new branch a drawn sword that is already active is left alone, which matches what SetActive(true) does to an active object, and avoids a false log line. WeaponRevealDelay and PhainonSkillState both call Show with a body and a weapon, and that call is unchanged.

A debt must not outlive its draw. If the sword is put away while a state still hides it, nobody saw that draw, and Show will keep the mesh hidden anyway. So Sheathe clears owedGlint together with sheatheAt. Otherwise a later draw that asks for no flash would inherit a stale sparkle from an earlier one.

For the put-away glint, Sheathe has three callers with different meanings. The one in Start sets the resting state and must stay silent, or every spawn would sparkle for no reason. The delay running out and an immediate release are real put-aways. I pass this as an explicit flash argument, the same word Draw uses, rather than having Sheathe compare the reason text, which exists only for the log.

Two conditions hold the put-away glint back. If the whole model is invisible, a flare in empty air would mark a sword nobody can see, so I check the invisibilityCount of the CharacterModel on the model transform. And if the sword was shown in this very frame, it was never rendered, so its disappearance is not an event. That can happen with a zero delay when a state gives the weapon back and then releases it in the same step. I compare Time.frameCount rather than Time.time, because several fixed steps can fall inside one rendered frame.

One narrow case remains there: with that order and a zero delay, the owed draw glint still plays for a sword that goes away in the same frame. Preventing it means holding the flare back by a frame or cancelling it afterwards, which costs more than it gives. In the opposite order, release before give-back, Sheathe drops the debt and nothing plays.

The put-away flare should be recognisable but quieter, so it has its own size, growth and life: 0.4, 1.5 and 0.2, against 0.6, 2.5 and 0.3 for the draw. SpawnGlint keeps its three-parameter form with the draw values, because the stage entrance calls it that way, and hands over to a private overload that takes the three numbers. Spawning, following the tip and the returned note therefore stay in one place for both flares.

With a delay of 3 seconds and a release at time 10, sheatheAt is 13. At the first fixed step at or past 13 with no holders, the present code deactivates the mesh and logs "put away (delay over)". With the new lines the same step first spawns the softer flare at the tip, then deactivates the mesh, and the log carries the glint note after the reason. I spawn before hiding so that the position is read while the sword is still active. Should the tip sit under the weapon mesh, its transform still moves with its parents once inactive, but whether FlareBillboard minds following an inactive target still has to be checked in game.

A test, or a careful session in game, should pin down a few things. A flashing draw on a hidden weapon gives no flare until the give-back, then exactly one. A draw without flash gives none on either path. A draw that is put away before the give-back leaves nothing owed for the next one. The first put-away at spawn is silent, and one after the delay gives a single small flare, or none while the model is invisible. A weapon other than the sword is shown by Show exactly as it is now.

@@ -11,8 +11,10 @@
     /// for Config "Sword Sheathe Delay" seconds (0 = at once). At rest it is put away. A state that
     /// draws it (PhainonSkillState.DrawSword) calls Draw on enter and Release on exit; a state
     /// that hid the weapon for its own clip gives it back through Show, which leaves a put-away
-    /// sword hidden. Only the Phainon rig's WeaponMesh is handled; a model without it (the Merc
-    /// placeholder) is left alone.
+    /// sword hidden. A draw that asks for a glint gets it when the blade comes into sight, which is
+    /// at the give-back if a state holds it hidden; putting the sword away gives a softer glint.
+    /// Only the Phainon rig's WeaponMesh is handled; a model without it (the Merc placeholder) is
+    /// left alone.
     /// </summary>
     public class SwordSheath : MonoBehaviour
     {
@@ -23,6 +25,11 @@
         internal static float GlintSize = 0.6f;
         internal static float GlintGrow = 2.5f;
         internal static float GlintLife = 0.3f;
+
+        // The put-away sparkle: the same flare, smaller and shorter.
+        internal static float PutAwayGlintSize = 0.4f;
+        internal static float PutAwayGlintGrow = 1.5f;
+        internal static float PutAwayGlintLife = 0.2f;
 
         private CharacterBody body;
         /// <summary>States that drew the sword and have not released it.</summary>
@@ -31,6 +38,10 @@
         private bool drawn;
         /// <summary>When the sword goes away; negative while none is planned.</summary>
         private float sheatheAt = -1f;
+        /// <summary>The state whose draw glint waits for the blade to come into sight; null if none does.</summary>
+        private string owedGlint;
+        /// <summary>The frame in which the sword was last shown.</summary>
+        private int shownFrame = -1;
 
         internal bool Sheathed => !drawn;
 
@@ -44,7 +55,7 @@
             // A state may already have drawn it on its first frame; otherwise he starts with it away.
             if (!drawn)
             {
-                Sheathe("spawn");
+                Sheathe("spawn", false);
             }
         }
 
@@ -52,7 +63,7 @@
         {
             if (drawn && holders == 0 && sheatheAt >= 0f && Time.time >= sheatheAt)
             {
-                Sheathe("delay over");
+                Sheathe("delay over", true);
             }
         }
 
@@ -60,7 +71,21 @@
 
         private Transform ModelTransform => body && body.modelLocator ? body.modelLocator.modelTransform : null;
 
-        /// <summary>The sword comes out for <paramref name="who"/>; with <paramref name="flash"/> it glints if it was away.</summary>
+        /// <summary>Whether the whole model is invisible, sword included.</summary>
+        private bool ModelInvisible
+        {
+            get
+            {
+                Transform model = ModelTransform;
+                CharacterModel characterModel = model ? model.GetComponent<CharacterModel>() : null;
+                return characterModel && characterModel.invisibilityCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sword comes out for <paramref name="who"/>; with <paramref name="flash"/> it glints if
+        /// it was away, as soon as it can be seen.
+        /// </summary>
         internal void Draw(bool flash, string who)
         {
             holders++;
@@ -68,14 +93,32 @@
             bool wasAway = !drawn;
             drawn = true;
             Transform sword = Sword;
+            if (!sword || sword.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (flash && wasAway)
+            {
+                owedGlint = who;
+            }
             // A weapon that a state holds hidden for its own clip stays hidden; that state's
-            // restore shows it, now that the sword is out.
-            if (!sword || sword.gameObject.activeSelf || PhainonSkillState.WeaponHeldHidden(gameObject, sword.gameObject))
-            {
-                return;
-            }
-            sword.gameObject.SetActive(true);
-            string glint = flash && wasAway ? SpawnGlint(ModelTransform, sword.position, who + " draw glint") : "no glint";
+            // restore shows it, now that the sword is out, and plays the glint owed.
+            if (PhainonSkillState.WeaponHeldHidden(gameObject, sword.gameObject))
+            {
+                return;
+            }
+            Reveal(sword.gameObject, who);
+        }
+
+        /// <summary>Shows the drawn sword and plays the glint its draw still owes, if any.</summary>
+        private void Reveal(GameObject sword, string who)
+        {
+            sword.SetActive(true);
+            shownFrame = Time.frameCount;
+            string glint = owedGlint != null
+                ? SpawnGlint(ModelTransform, sword.transform.position, owedGlint + " draw glint")
+                : "no glint";
+            owedGlint = null;
             Log.Debug($"SwordSheath: drawn for {who} ({glint}).");
         }
 
@@ -90,23 +133,31 @@
             float delay = Mathf.Max(0f, Config.swordSheatheDelay.Value);
             if (delay <= 0f)
             {
-                Sheathe("released");
+                Sheathe("released", true);
                 return;
             }
             sheatheAt = Time.time + delay;
         }
 
-        private void Sheathe(string why)
+        /// <summary>Puts the sword away; with <paramref name="flash"/> it glints softly if it was seen out.</summary>
+        private void Sheathe(string why, bool flash)
         {
             drawn = false;
             sheatheAt = -1f;
+            // A glint still owed belongs to a draw nobody saw; the next draw does not inherit it.
+            owedGlint = null;
             Transform sword = Sword;
             // A sword a state holds hidden is already out of sight; its restore asks Show, which
             // now keeps it away.
             if (sword && sword.gameObject.activeSelf)
             {
+                // Shown in this very frame means it was never rendered.
+                bool seen = shownFrame != Time.frameCount && !ModelInvisible;
+                string glint = flash && seen
+                    ? SpawnGlint(ModelTransform, sword.position, "put-away glint", PutAwayGlintSize, PutAwayGlintGrow, PutAwayGlintLife)
+                    : "no glint";
                 sword.gameObject.SetActive(false);
-                Log.Debug($"SwordSheath: put away ({why}).");
+                Log.Debug($"SwordSheath: put away ({why}, {glint}).");
             }
         }
 
@@ -127,8 +178,12 @@
                 return;
             }
             SwordSheath sheath = body ? body.GetComponent<SwordSheath>() : null;
-            if (sheath && sheath.Sheathed && sheath.IsSword(weapon))
-            {
+            if (sheath && sheath.IsSword(weapon))
+            {
+                if (!sheath.Sheathed && !weapon.activeSelf)
+                {
+                    sheath.Reveal(weapon, "a state's give-back");
+                }
                 return;
             }
             weapon.SetActive(true);
@@ -140,10 +195,16 @@
         /// </summary>
         internal static string SpawnGlint(Transform model, Vector3 position, string what)
         {
+            return SpawnGlint(model, position, what, GlintSize, GlintGrow, GlintLife);
+        }
+
+        /// <summary>The same glint with its own size, swelling and life.</summary>
+        private static string SpawnGlint(Transform model, Vector3 position, string what, float size, float grow, float life)
+        {
             ChildLocator locator = model ? model.GetComponent<ChildLocator>() : null;
             Transform tip = locator ? locator.FindChild(TipEntry) : null;
             FlareBillboard flare = FlareBillboard.Spawn("PhainonSwordGlint", CinematicFx.GoldFlare, PhainonEffects.PhainonGold,
-                tip ? tip.position : position, GlintSize, CinematicFx.FlareSpin, PhainonEffects.PhainonGold, 0f);
+                tip ? tip.position : position, size, CinematicFx.FlareSpin, PhainonEffects.PhainonGold, 0f);
             if (!flare)
             {
                 return "none (no flare material)";
@@ -152,7 +213,7 @@
             {
                 flare.Follow(tip, Vector3.zero);
             }
-            flare.End(GlintLife, GlintGrow);
+            flare.End(life, grow);
             return $"{what} at {(tip ? TipEntry : "the given point (no " + TipEntry + " entry)")}";
         }
     }
